The data source list carries a Bitness field that is always empty, and on 64-bit Windows it contains only the system sources registered for the bitness of the running process. A user therefore cannot see sources of the other bitness, or tell which programs a source will work with. List the system sources of both kinds and fill Bitness with "32bit" or "64bit". For user sources, derive it from the installed drivers, using "32bit/64bit" when both exist and leaving it empty when unknown. Entries returned today keep their order; the additional system sources follow them.

GetList() makes two calls, one with Registry.LocalMachine and one with Registry.CurrentUser, and both pass an empty string as the bit argument. That argument goes straight into Bitness when the DATA entry is built, so the field exists on every entry and never says anything. The comment beside list.Add admits as much.

The second half of the problem is quieter. On 64-bit Windows the SOFTWARE branch of LocalMachine exists in two views, one for 64-bit programs and one for 32-bit programs. Registry.LocalMachine opens the view that matches the running process. A 64-bit process therefore never learns of a system source registered for 32-bit programs, and a 32-bit process misses the 64-bit ones. Nothing in the result hints that half of the machine's system sources may be absent.

For system sources the view itself settles the label. A source in the 64-bit view is there for 64-bit programs, so I can pass the label through the existing bit parameter. The first call keeps Registry.LocalMachine and only gains a label chosen from Environment.Is64BitProcess, which means the entries it finds are the ones it finds now. The other view needs a base key from RegistryKey.OpenBaseKey with an explicit RegistryView, and subkeys opened from that base key stay in the same view.

I considered spelling out the WOW6432Node path instead, since keynamebase is already a parameter. That only works from a 64-bit process: a 32-bit one has its SOFTWARE path redirected and has no equivalent path to the 64-bit side. RegistryView expresses both directions with the same code and leaves the path constant alone.

The extra call must depend on Environment.Is64BitOperatingSystem. On 32-bit Windows a request for the 64-bit view falls back to the only view there is, so without the condition every system source would appear twice, the second time with a wrong label. The same condition guards the 64-bit pass over the drivers, for the same reason.

User sources are different, because the CurrentUser branch for ODBC is shared between 32-bit and 64-bit programs. Reading it through two views would return the same names twice and tell me nothing. What limits a user source is its driver. The data of each value under ODBC Data Sources is the driver name, and the drivers installed on the machine are named under ODBCINST.INI\ODBC Drivers in each view of LocalMachine. Matching the one against the other gives the label.

I build that match once per GetList() call, as a dictionary from driver name to label, and hand it to the private GetList for user sources only. System calls pass null and keep the label of their view. The 32-bit pass runs first, so a driver found in both views ends up as "32bit/64bit" in a fixed order. Registry names ignore case, so the dictionary uses StringComparer.OrdinalIgnoreCase; a source that writes its driver name in different capitals still matches.

Take a 64-bit process on 64-bit Windows with a 64-bit system source Sales, a 32-bit system source Legacy, and a user source Test whose driver, DriverA, is installed in both forms. Today the result is Sales then Test, each with an empty Bitness, and Legacy is missing. With the new lines it is Sales with "64bit", Test with "32bit/64bit", then Legacy with "32bit". Run the same program as a 32-bit process and today's answer is Legacy then Test; the new one is Legacy, Test, Sales, with the same labels on each.

The order deserves a decision. Grouping both system views before the user sources would read more neatly, but a caller that takes the first entry with a given name could then land on a system source of the wrong bitness where it gets a user source now. Putting the other view last means everything returned today keeps its position, and new entries only follow. Callers that show the whole list will probably just gain rows, though one that connects to whatever is picked should look at Bitness first; that still has to be checked where the list is consumed.

The same name can now occur twice under the system label, once for each view, because Windows allows a 32-bit and a 64-bit system source to share a name. I do not merge them: they are separate registrations and may point to different servers, so a merged entry would have to discard one of the two Server values. Name and sysname together no longer identify an entry, but with Bitness added they do, and that is the reason the label and the extra sources belong in one piece of work.

Some user sources will still have no label. If the driver was uninstalled, or the value holds no usable name, the lookup fails and bitness stays at the bit argument, which is the empty string for the user call. An empty label is more honest than a guess, and it is what such an entry carries today. If the ODBC Drivers key is missing in a view, the helper simply returns without adding anything. The driver lookup sits inside the existing try block, so a failure there leaves out that one source and the rest of the list survives.

Handles need some care. The base key that OpenBaseKey returns is new and belongs to GetList(), so it sits in a using block, and the private method has finished building its list before that block ends. The driver helper does the same with its base key and the subkey below it. The three labels come from two private constants so that the system and driver paths cannot drift apart in spelling. The description at the top also has to change, since it promises only LocalMachine followed by CurrentUser, and the notes on the parameters and on DATA should say where Bitness comes from.

A test needs a machine or a registry fixture with sources in both views. It should pin down that a system source from each view appears exactly once with the right label, that the process's own view comes first and the other view comes after the user sources, and that a user source gets "32bit", "64bit", "32bit/64bit" or an empty label according to where its driver is installed. On 32-bit Windows it should confirm that no system source is repeated.

@@ -1,7 +1,8 @@
 /*
- * Reads the names of configured ODBC data sources from the Windows registry, first under
- * LocalMachine and then under CurrentUser, and returns them in that order as DATA entries labelled
- * through sysname. For each name listed under ODBC.INI\ODBC Data Sources, the key with the same
+ * Reads the names of configured ODBC data sources from the Windows registry and returns them as
+ * DATA entries labelled through sysname and Bitness. LocalMachine comes first, in the registry
+ * view of this process, then CurrentUser, and on 64-bit Windows the other view of LocalMachine
+ * comes last. For each name listed under ODBC.INI\ODBC Data Sources, the key with the same
  * name under ODBC.INI supplies the Server and LastUser values. Keys are opened read-only, and a
  * source whose key can't be opened or read is left out.
  */
@@ -13,11 +14,35 @@
 {
     public class ODBCLIST
     {
+        private const string INIKEY = @"SOFTWARE\ODBC\ODBC.INI\";
+        private const string DRIVERKEY = @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers";
+        private const string BIT32 = "32bit";
+        private const string BIT64 = "64bit";
+
+        /// <summary>
+        /// Returns the system sources of this process's own bitness, then the user sources, then
+        /// the system sources of the other bitness. The same name can occur once in each group.
+        /// </summary>
         public List<DATA> GetList()
         {
             List<DATA> list = new List<DATA>();
-            list.AddRange(GetList(@"SOFTWARE\ODBC\ODBC.INI\", Registry.LocalMachine, "システム", ""));
-            list.AddRange(GetList(@"SOFTWARE\ODBC\ODBC.INI\", Registry.CurrentUser, "ユーザー", ""));
+            bool is64 = Environment.Is64BitProcess;
+
+            // Registry.LocalMachine opens the view that matches the running process.
+            list.AddRange(GetList(INIKEY, Registry.LocalMachine, "システム", is64 ? BIT64 : BIT32, null));
+            // CurrentUser is shared by both views, so the driver decides the bitness.
+            list.AddRange(GetList(INIKEY, Registry.CurrentUser, "ユーザー", "", GetDriverBitness()));
+
+            // 32-bit Windows has a single view; reading it again would repeat every source.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherview = is64 ? RegistryView.Registry32 : RegistryView.Registry64;
+                using (RegistryKey otherkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherview))
+                {
+                    list.AddRange(GetList(INIKEY, otherkey, "システム", is64 ? BIT32 : BIT64, null));
+                }
+            }
+
             return list;
         }
 
@@ -28,8 +53,10 @@
         /// Sources, plus a last empty segment from the trailing backslash, which is skipped. If any
         /// segment is missing, regkey2 becomes null, later segments are not opened and an empty
         /// list is returned.
-        /// </summary>
-        private List<DATA> GetList(string keynamebase,RegistryKey keybase,string sysname,string bit)
+        /// Entries get bit as their Bitness, unless driverbits is given and knows the driver of the
+        /// source; then the label found there is used.
+        /// </summary>
+        private List<DATA> GetList(string keynamebase,RegistryKey keybase,string sysname,string bit,Dictionary<string, string> driverbits)
         {
             List<DATA> list = new List<DATA>();
             int n1 = 0;
@@ -76,11 +103,22 @@
             foreach (string name in regkey2.GetValueNames())
             {
                 // Each value name under ODBC Data Sources is a source name, and its details sit in
-                // the sibling key keynamebase + name.
+                // the sibling key keynamebase + name. The value data is the name of its driver.
                 string keyname2 = keynamebase + name;
 
                 try
                 {
+                    string bitness = bit;
+                    if (driverbits != null)
+                    {
+                        string driver = Convert.ToString(regkey2.GetValue(name, ""));
+                        string found;
+                        if (driverbits.TryGetValue(driver, out found))
+                        {
+                            bitness = found;
+                        }
+                    }
+
                     using (Microsoft.Win32.RegistryKey regkey = keybase.OpenSubKey(keyname2))
                     {
                         string strsvr = "";
@@ -99,9 +137,8 @@
                             striduser = svr.ToString();
                         }
 
-                        // Bitness is whatever the caller passed, which is an empty string from
-                        // GetList(), and password is always empty.
-                        list.Add(new DATA { sysname = sysname ,Bitness = bit, Name = name, server = strsvr, lastuser = striduser ,password=""});
+                        // password is always empty.
+                        list.Add(new DATA { sysname = sysname ,Bitness = bitness, Name = name, server = strsvr, lastuser = striduser ,password=""});
 
                         regkey.Close();
                     }
@@ -118,8 +155,46 @@
         }
 
         /// <summary>
+        /// Maps the name of each installed ODBC driver to 32bit, 64bit or 32bit/64bit.
+        /// </summary>
+        private Dictionary<string, string> GetDriverBitness()
+        {
+            // Registry names ignore case, so the lookup does too.
+            Dictionary<string, string> driverbits = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddDriverBitness(driverbits, RegistryView.Registry32, BIT32);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                AddDriverBitness(driverbits, RegistryView.Registry64, BIT64);
+            }
+            return driverbits;
+        }
+
+        /// <summary>
+        /// Adds the drivers installed in one registry view. A driver that is already known from
+        /// the other view gets both labels.
+        /// </summary>
+        private void AddDriverBitness(Dictionary<string, string> driverbits, RegistryView view, string bit)
+        {
+            using (RegistryKey basekey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey regkey = basekey.OpenSubKey(DRIVERKEY, false))
+            {
+                if (regkey == null)
+                {
+                    return;
+                }
+
+                foreach (string driver in regkey.GetValueNames())
+                {
+                    string known;
+                    driverbits[driver] = driverbits.TryGetValue(driver, out known) ? known + "/" + bit : bit;
+                }
+            }
+        }
+
+        /// <summary>
         /// Describes one data source: its name, the scope label from sysname, and the Server and
-        /// LastUser values read for it.
+        /// LastUser values read for it. Bitness is 32bit, 64bit or 32bit/64bit, or empty for a user
+        /// source whose driver is not installed.
         /// </summary>
         public class DATA
         {
